The one-line summary of a completed transcription leaves out the transcription, its details and its summary entirely. Someone reading it cannot tell whether those texts arrived, were empty or were cut short. Callers should be able to ask for a summary that also carries a short excerpt of each of the three, up to a length they choose. Excerpts must stay on one line, follow the existing values, and state the full length of the stored text when shortened. A negative length should be rejected. The existing summary must keep its present content for everyone already using it.

DetailedInfo in TranscriptionCompletedEvent walks the public instance properties and formats each one as a name and a value, except for three: TranscriptionDetails, Transcription and TranscriptionSummary. Leaving them out makes sense, because they can hold a whole conversation and the result is meant to be a single line. But the omission is total. The line carries no trace of them, so an event whose transcription is null looks exactly like one whose transcription is several pages long.

That matters because these texts are the point of the event. The code that ships the event assigns transcription, details, score, follow-up, tags and summary from separate values, so one of them can be empty while the others are filled. Whoever reads the summary sees the score and the tags and has no way to notice that the text behind them is missing.

Take an event with Id "a", TranscriptionScore "5" and Transcription set to "Hello", a carriage return and line feed, then "there world". Today DetailedInfo yields entries such as "Id: a" and "TranscriptionScore: 5", joined by semicolons, and nothing at all about the transcription. Set Transcription to null and the result is character for character the same.

The simplest idea is to put the excerpts into DetailedInfo itself. I reject that because it overrides a method of Events, so callers probably reach it through the base type and may log or display what it returns. Conversation text appearing there without being requested would be a change nobody agreed to. The excerpt has to be something a caller asks for, which leads me to a separate public method, DetailedInfoWithExcerpts, taking the maximum length. I prefer a distinct name over another DetailedInfo signature, so it reads clearly at the call site.

It also has to be a method rather than a property holding the limit. The summary reflects over public instance properties, so a new public property would turn up in every existing summary as one more entry. The class is marked Serializable as well, and an extra field would become part of its serialized state. A method with a parameter touches neither, and no event instance has to remember a display preference.

The next question is how the new method knows which properties are the long ones. At present that knowledge is three string literals inside one if, and the comment there already warns that renaming a property would silently bring it back into the summary. With two methods needing the same answer, one to skip these texts and one to shorten them, repeating the literals would double that risk. I mark the three properties with a small private attribute, LongText, and let both methods ask the property itself. A rename then carries the marking along, and a future long text needs only the marker.

The marking is slightly different from matching by name in one corner: a derived class that hides Transcription with its own property of the same name would no longer be skipped unless it were marked. The attribute is private, so such a class could not mark it either. I consider this very unlikely for a payload class, though a quick search for subclasses is worth doing. For TranscriptionCompletedEvent itself the same three properties are skipped as before, with the same binding flags and the same formatting.

For the layout, the new method starts with whatever DetailedInfo returns and appends the excerpts after it. Interleaving them in reflection order would also work, but keeping the familiar part intact at the front is easier to read. It has a practical benefit too: an excerpt may itself contain a semicolon, which is the separator, and with the excerpts last that cannot disturb the values in front of them. I do not escape semicolons, since the existing values are not escaped either.

Transcriptions very likely contain line breaks, and copying them would ruin the one-line form. So the excerpt turns every run of white space into a single space and drops it at both ends. The limit applies to this flattened text, because that is what the reader sees. The helper stops as soon as it has collected more than the limit, so a very long transcription is not processed to its end just to show its first few words.

When a text is cut, the excerpt ends with three dots and the number of characters in the stored text in parentheses. I use the stored length rather than the flattened one, since a reader checking whether a text arrived complete will compare it with the stored value. For the example above and a limit of 10, the flattened text is "Hello there world", which is 17 characters, while the stored text has 18. The entry becomes "Transcription: Hello ther... (18 characters)". With a limit of 20 it is "Transcription: Hello there world" with no suffix.

The limit counts the excerpt only, not the dots and the length note after it. Two details at the cut point deserve care. If the last kept character is the first half of a surrogate pair, it is dropped, so the excerpt never ends in half a symbol. If a space is then left at the end, it goes as well: with a limit of 6 the example gives "Hello... (18 characters)". An excerpt can therefore be a little shorter than the limit but never longer.

A null or empty text gives an empty value after the name, which matches how DetailedInfo already formats null, and text made only of white space comes out the same way. This is the case that makes the feature useful: "Transcription: " in the line now says plainly that nothing is there to read. A limit of zero is allowed and shows just the dots and the length for any text that has content, which suits a caller who wants to know the size without exposing the words. A negative limit has no meaning, so it raises ArgumentOutOfRangeException rather than being quietly treated as zero.

I leave TranscriptionFollowUp and TranscriptionTags alone. They already appear in full, and shortening them only in the new form would make its first part differ from the existing summary. The comment at the top says this class only overrides DetailedInfo, so it has to mention the excerpts too. The comment about matching literal names stops being true and needs to describe the marking instead.

Tests should first pin DetailedInfo: for a fully filled event it contains none of the three long names as entries, and it contains the Id, score, follow-up and tags as before. Because reflection order is not guaranteed, they should compare the set of entries rather than one fixed string. For the new form they should check that the result begins with exactly what DetailedInfo returns, then cover the limits 10, 20, 6 and 0 on the example text, a null text, a surrogate pair across the cut, and the exception for minus one.

@@ -3,11 +3,13 @@
  * text about recordings, transcriptions or state-machine dispatching. Every value sits in a
  * private field behind a plain get/set property, with no validation and no call order required.
  * Only TranscriptionCompletedEvent adds behaviour: it overrides DetailedInfo to build a one-line
- * summary of its own property values through reflection.
+ * summary of its own property values through reflection, leaving out the long texts, and offers
+ * DetailedInfoWithExcerpts for callers that also want a shortened form of those texts.
  */
 using ZalriRex.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalriRex.Data
 {
@@ -100,18 +102,29 @@
         private string m_TranscriptionSummary;
         private string m_TranscriptionTags;
 
+        /// <summary>
+        /// Marks a string property whose text can be too long for a one-line summary.
+        /// DetailedInfo leaves such a property out; DetailedInfoWithExcerpts shortens it.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class LongTextAttribute : System.Attribute
+        {
+        }
+
         public string Id
         {
             get => m_Id;
             set => m_Id = value;
         }
 
+        [LongText]
         public string Transcription
         {
             get => m_Transcription;
             set => m_Transcription = value;
         }
 
+        [LongText]
         public string TranscriptionDetails
         {
             get => m_TranscriptionDetails;
@@ -132,6 +145,7 @@
             get => m_TranscriptionFollowUp;
             set => m_TranscriptionFollowUp = value;
         }
+        [LongText]
         public string TranscriptionSummary
         {
             get => m_TranscriptionSummary;
@@ -149,17 +163,13 @@
         /// </summary>
         public override string DetailedInfo()
         {
-            Type t = this.GetType();
             List<String> ls = new List<string>();
 
-            foreach (System.Reflection.PropertyInfo pi in t.GetProperties(System.Reflection.BindingFlags.Public |
-                                                                        System.Reflection.BindingFlags.Instance |
-                                                                        System.Reflection.BindingFlags.GetProperty))
-            {
-                // The three names are matched as literal strings, so renaming one of these
-                // properties would silently bring it back into the summary; a null value formats
-                // as an empty string, giving "Name: ".
-                if(pi.Name != "TranscriptionDetails" && pi.Name != "Transcription" && pi.Name != "TranscriptionSummary")
+            foreach (System.Reflection.PropertyInfo pi in GetSummaryProperties())
+            {
+                // Properties marked as LongText are left out; a null value formats as an empty
+                // string, giving "Name: ".
+                if (!IsLongText(pi))
                     ls.Add(String.Format("{0}: {1}", pi.Name, pi.GetValue(this)));
             }
             // For example, Id "a" and TranscriptionScore "5" yield "Id: a;TranscriptionScore:
@@ -169,6 +179,96 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of DetailedInfo followed by one "Name: excerpt" entry for each long
+        /// text that DetailedInfo leaves out. An excerpt is always a single line.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The most characters of each long text to show. The note that follows a shortened text
+        /// is not counted. Zero shows only that note for any text that has content.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public string DetailedInfoWithExcerpts(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            List<String> ls = new List<string>();
+            ls.Add(DetailedInfo());
+
+            // The excerpts come last, so a ";" inside one of them cannot disturb the values
+            // that DetailedInfo reports.
+            foreach (System.Reflection.PropertyInfo pi in GetSummaryProperties())
+            {
+                if (IsLongText(pi))
+                    ls.Add(String.Format("{0}: {1}", pi.Name, BuildExcerpt(pi.GetValue(this) as string, maxLength)));
+            }
+            return string.Join(";", ls);
+        }
+
+        private System.Reflection.PropertyInfo[] GetSummaryProperties()
+        {
+            return this.GetType().GetProperties(System.Reflection.BindingFlags.Public |
+                                                System.Reflection.BindingFlags.Instance |
+                                                System.Reflection.BindingFlags.GetProperty);
+        }
+
+        private static bool IsLongText(System.Reflection.PropertyInfo pi)
+        {
+            return System.Attribute.IsDefined(pi, typeof(LongTextAttribute));
+        }
+
+        /// <summary>
+        /// Puts the text on one line by turning each run of white space into a single space, and
+        /// stops reading as soon as more than maxLength characters have been collected.
+        /// </summary>
+        private static string BuildExcerpt(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // White space before the first visible character is dropped.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+
+                if (sb.Length > maxLength)
+                    return CutExcerpt(sb, maxLength, text.Length);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the collected characters to maxLength and adds the length of the stored text,
+        /// for example "Hello ther... (18 characters)".
+        /// </summary>
+        private static string CutExcerpt(StringBuilder sb, int maxLength, int storedLength)
+        {
+            int cut = maxLength;
+
+            // Never end on the first half of a surrogate pair, nor on a space.
+            if (cut > 0 && char.IsHighSurrogate(sb[cut - 1]))
+                cut--;
+            if (cut > 0 && sb[cut - 1] == ' ')
+                cut--;
+
+            return String.Format("{0}... ({1} characters)", sb.ToString(0, cut), storedLength);
+        }
+
     }
 
     [System.Serializable]
